In the canyon passes, the escape pod's bench and food always go to the same two spots in the south-west corner, with the food to the east of the bench. The doorways are never considered. In a narrow pass with a doorway in its south wall, the food lands right in the way of anyone walking in. Pods should keep the straight way from each doorway to the middle of the room free wherever one of the room's corners allows it. Where today's spots are already clear, they must stay as they are. If no corner is clear, the least obstructive one will do.

EscapePod works out one position from the room's BoxCollider: 2 units in from the west wall, 2 units in from the south wall, at floor height. The bench's spot is the pod itself, and the food's spot is a fixed 1.5 units east of it. Only the size and centre of the collider enter the calculation, so the same layout is used for a wide room and a narrow one, and for a room with a south doorway and one without.

The trouble is the fixed eastward offset together with a small width. The food always ends up 3.5 units from the west wall, and in a narrow pass that is close to the middle, which is where a doorway in the south wall probably sits. Take a room 8 wide and 12 long, centred on the origin, with doorways in the middle of its south and north walls and a DoorSize of 4. The bench is at x -2, z -4 and the food is at x -0.5, z -4. The way in from the south doorway runs along x 0, so the food is half a unit from its centre line, while half the doorway's width is 2.

I want a measure that does not depend on which way a doorway component faces, because I would have to check that convention first. The straight line from the doorway to the middle of the room avoids the question and also suits passes that turn a corner, where a strip running through the whole room would rule out floor that nobody crosses. FromWalk gives the distance in plan from a spot to that line segment. A place counts as clear when both the bench and the food are at least DoorSize / 2 from every such line.

The simplest alternative is to turn the food offset north in every room. That helps the narrow pass above, but it moves pods that are fine today, and it only swaps the problem in a small room with a west doorway, where the northward spot is the one in the way. Hard-coding a corner for each pass name is another option, but it would have to be kept in step with the room shapes by hand. Reading the doorways from the built room follows whatever the shells are.

So PodPlaces offers eight places: the four corners, each with the food along x or along z and always pointing into the room. The first is exactly today's layout, because the bench expression for the south-west corner reduces to the same centre minus half size plus 2. PickPodPlace returns the first clear place, which means a pass whose present spots are clear keeps them. Picking the greatest distance outright would be shorter, but it would move pods for no reason.

In the 8 by 12 room, the first place has a smallest distance of 0.5 and is refused. The second keeps the bench at x -2, z -4 and puts the food at x -2, z -2.5. Both are 2 from the south line and farther from the north one, so the place is accepted. In a 20 by 20 room with a doorway in the middle of each wall, the bench is at -8, -8 and the food at -6.5, -8. The nearest line is 6.5 from the food, so the first place is accepted and nothing changes.

Some rooms have no clear place. In an 8 by 8 room with four centred doorways, the food comes within 0.5 of a line in every corner, whichever way it is laid. The picker then falls back to the place with the largest smallest distance, and because it compares with a strict greater-than, the first one wins a tie and the pod stays south-west. The same fallback covers a distance that rounding leaves just under the limit. A room without doorways accepts the first place, since nothing lowers the starting value of float.MaxValue.

The doorway positions are converted with InverseTransformPoint, because the collider's centre and size are in the room's local space. Height is left out of the distance on purpose, since what matters is where people walk in plan. The pod is still created inactive, filled in and then activated, so the spawnable is set up in the same order as before, and its prefabs are untouched.

Two things remain to be checked. The DoorWay1 objects should sit at the middle of their openings, which is probably so. The other corners of the narrow passes should also be free of fixed props. The order of the places limits that second risk, because the south-west corner is tried both ways before any other corner.

Tests should build each pass and check that the bench and the food keep at least half a doorway's width from each doorway's line whenever one of the eight places allows it. They should also pin the south-west, food-to-the-east layout for a pass where it is clear. The tests that call CanyonRooms.Setup need no change to compile, since its signature stays as it is.

@@ -11,6 +11,8 @@
     // doorway is an end doorway, with the blocker collider that walls it off, off until the generator lays the room.
     static readonly string[] Passes = { "Hall", "Long Hall", "Corner Left", "Corner Right", "Tee", "Cross", "Big Room" };
     const string Prefix = "Canyon ";
+    // How far a pod's bench stands in from both walls of its corner, and how far its food lies from the bench.
+    const float PodInset = 2f, FoodReach = 1.5f;
     public static int StartScene { get { return SceneManager.BuildScenes.IndexOf(Prefix + "Start"); } }
 
     public static void Register()
@@ -35,19 +37,57 @@
         }
     }
 
-    // A crashed escape pod in the pass's south-west corner: the blockade generator picks some passes' pods, and each picked
-    // pod puts a bench and food on its two spots (EscapePodSpawnable.SpawnAllPods).
+    // A crashed escape pod in a corner of the pass, out of the way in from its doorways (PickPodPlace): the blockade generator
+    // picks some passes' pods, and each picked pod puts a bench and food on its two spots (EscapePodSpawnable.SpawnAllPods).
     static void EscapePod(LevelNode1 room)
     {
-        var bounds = room.GetComponent<BoxCollider>();
-        var pod = FirstScene.Child(room.gameObject, "EscapePod", new Vector3(bounds.center.x - bounds.size.x / 2 + 2f, bounds.center.y - bounds.size.y / 2, bounds.center.z - bounds.size.z / 2 + 2f));
+        var place = PickPodPlace(room);
+        var pod = FirstScene.Child(room.gameObject, "EscapePod", place.Bench);
         pod.SetActive(false);
         var spawnable = pod.AddComponent<EscapePodSpawnable>();
         spawnable.BenchPosition = FirstScene.Child(pod, "BenchPosition").transform;
-        spawnable.FoodPosition = FirstScene.Child(pod, "FoodPosition", new Vector3(1.5f, 0f, 0f)).transform;
+        spawnable.FoodPosition = FirstScene.Child(pod, "FoodPosition", place.Food).transform;
         spawnable.BenchPrefab = LevelContents.Bench();
         spawnable.FoodPrefab = LevelContents.Asset("Food", LevelEconomy.Food);
         pod.SetActive(true);
+    }
+
+    // A pod's place: its bench's spot in the room, and its food's spot from the bench.
+    struct PodPlace { public Vector3 Bench, Food; }
+
+    // The places a pod can take, the south-west corner first: each corner with the food along x, then along z.
+    static IEnumerable<PodPlace> PodPlaces(BoxCollider bounds)
+    {
+        var floor = bounds.center.y - bounds.size.y / 2;
+        foreach (var inZ in new[] { 1f, -1f })
+            foreach (var inX in new[] { 1f, -1f })
+            {
+                var bench = new Vector3(bounds.center.x - inX * (bounds.size.x / 2 - PodInset), floor, bounds.center.z - inZ * (bounds.size.z / 2 - PodInset));
+                yield return new PodPlace { Bench = bench, Food = new Vector3(inX * FoodReach, 0f, 0f) };
+                yield return new PodPlace { Bench = bench, Food = new Vector3(0f, 0f, inZ * FoodReach) };
+            }
+    }
+
+    // The first place whose bench and food both leave a doorway's width free from every doorway to the room's middle; in a
+    // room too small for that, the place that leaves the most.
+    static PodPlace PickPodPlace(LevelNode1 room)
+    {
+        var bounds = room.GetComponent<BoxCollider>();
+        var doors = room.GetComponentsInChildren<DoorWay1>().Select(d => room.transform.InverseTransformPoint(d.transform.position)).ToList();
+        var best = default(PodPlace);
+        var bestSpace = -1f;
+        foreach (var place in PodPlaces(bounds))
+        {
+            var space = float.MaxValue;
+            foreach (var door in doors)
+            {
+                space = Mathf.Min(space, FromWalk(place.Bench, door, bounds.center));
+                space = Mathf.Min(space, FromWalk(place.Bench + place.Food, door, bounds.center));
+            }
+            if (space >= LevelRooms.DoorSize / 2) return place;
+            if (space > bestSpace) { best = place; bestSpace = space; }
+        }
+        return best;
     }
 
     // Makes the room's doorway on that side a start or end doorway; an end doorway's blocker spans the opening. The
@@ -73,6 +113,18 @@
         box.size = new Vector3(LevelRooms.DoorSize, LevelRooms.DoorSize, 0.5f);
         box.enabled = false;
         end.ColliderReference = box;
+    }
+
+    // How far a spot lies, seen from above, from the straight way between a doorway and the room's middle.
+    static float FromWalk(Vector3 spot, Vector3 door, Vector3 middle)
+    {
+        float wayX = middle.x - door.x, wayZ = middle.z - door.z;
+        float x = spot.x - door.x, z = spot.z - door.z;
+        var squared = wayX * wayX + wayZ * wayZ;
+        var along = squared > 0f ? Mathf.Clamp01((x * wayX + z * wayZ) / squared) : 0f;
+        x -= along * wayX;
+        z -= along * wayZ;
+        return Mathf.Sqrt(x * x + z * z);
     }
 
     // The canyon levels' generators lay these rooms: from the start room, at least minDepth rooms before the blockade,
